When a place, gathering or experience has no text in the reader's language, the localized text helpers just return an empty string. The screen then shows a blank name or description even when an English or French translation is sitting right next to it. We need a lookup that tries other languages in a predictable order. Callers should be able to give their own preferred order and learn which language was actually served. It also helps to see which languages still lack text. The existing exact lookup must keep returning an empty string for a missing language.

Today `Get` is the only extension helper for reading text out of a `LocalizedString`. It calls `GetValueOrDefault(key, "")`, so a missing language always gives an empty string. The same is true when the whole map is null, because the method first swaps null for a fresh instance. That is correct for an editor that wants to know exactly what is stored for one language. For anything shown to a reader it is the wrong behaviour. The name properties on additional content, gatherings and experiences, and the description and hint properties on locations and anchors, are all `LocalizedString`. A place translated only into English therefore renders blank for a Spanish reader.

I do not want to change `Get` itself. A test already relies on `Get(Language.spanish)` returning "" for a map holding only English and French. Exact lookup is also what an editing screen needs. So the fallback has to be a separate, clearly named read path, and `Get` keeps its current contract. I will add a short doc comment on `Get` that says it does no fallback and points to the new method.

The core of the feature is the order in which languages are tried. I build a chain: the requested key first, then any fallbacks the caller passes in the order given, then a default order, then every remaining `Language` value in enum order. `Distinct` removes repeats, so a language is never tried twice. The default order is english, french, spanish. Those are the three values `ToLanguageCode` knows about, so the enum probably has no others. The final pass over all enum values still guarantees that any stored translation can be reached if another language is added later. The default order is public and read-only so callers can show it or reason about it. The chain builder stays private.

There are two entry points. `TryGetWithFallback` returns whether anything was found and gives out both the text and the language it came from. A caller that wants to label the text, for example "shown in English", needs that language. `GetWithFallback` is the plain convenience form: it returns the text or "". Fallbacks are a `params Language[]` at the end, so the common call is just `GetWithFallback(Language.spanish)`. `out` parameters before a `params` array are legal, so the try form can take the same trailing list.

The map is a `Dictionary<Language, string>`, and its inherited `Add`, its indexer and deserialization can all put blank strings into it, even though `Set` and the async `TryAdd` keep them out. A blank entry is as useless to a reader as a missing one. The fallback therefore skips any candidate for which `string.IsNullOrWhiteSpace` is true and moves on to the next language. It uses `TryGetValue` rather than the indexer, so a missing key never throws. The text is returned as stored and not trimmed, the same as `Get`. Trimming stays the job of `TrimAll`.

Null handling copies `Get`. A null map is treated as empty: the try form returns false, sets `resolvedLanguage` to the requested key and sets `value` to "". The plain form then returns "". A null `fallbacks` array, which a caller can pass explicitly, is treated as no fallbacks rather than throwing inside `Concat`.

Here are two examples. Take a map of {english: " Museum ", french: "Musée"}. Today `Get(Language.spanish)` gives "". With the new lines `Get(Language.spanish)` still gives "". `GetWithFallback(Language.spanish)` walks spanish, english and finds " Museum ". `TryGetWithFallback` reports english as the resolved language. `GetWithFallback(Language.spanish, Language.french)` tries french before the default order and gives "Musée". If an entry for spanish holds "   " because it was added through the indexer, it is skipped in the same way. For an empty map every form returns "", and the try form returns false with the requested key.

Editors also need to see which languages will be served through fallback. I add `MissingLanguages()` to `LocalizedString`. It lists every enum value that has no key in the map, in enum order, using `Enum.GetValues(typeof(Language)).Cast<Language>()`. I use that form rather than the generic overload so it does not depend on a newer runtime. It counts only missing keys and not blank values. Through `Set` and the async `TryAdd` a blank value cannot be stored, so for maps built through those paths the two agree. The method is the counterpart of `AnyContains` on the class and needs no new import, because `System` and `System.Linq` are already there.

I considered giving `Get` a trailing `params` fallback overload instead of a new name. That would make `Get(key)` and `Get(key, fallbacks)` look alike while behaving very differently on missing text, which is easy to misread at a call site. A distinct name keeps the exact and the fallback reads apart. The file header also describes what the helpers do, so I extend it with a sentence about the fallback lookup.

Tests should pin down several things. Exact `Get` still returns "" for a missing language. The default chain prefers english. Caller fallbacks beat the default order. Blank stored values are skipped. The resolved language is reported correctly. A null map and a null fallbacks array both give "" without throwing. `MissingLanguages` lists spanish for the English-and-French map and is empty once all three are set.

@@ -1,7 +1,8 @@
 /*
  * Maps Language values to text and keeps blank text out of the map. The async TryAdd and Set skip
  * or remove whitespace-only values, Get falls back to an empty string, and TrimAll trims every
- * value through Set.
+ * value through Set. GetWithFallback and TryGetWithFallback walk a chain of languages so a missing
+ * translation can be served in another language instead of as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,35 @@
         {
             return Values.Any(value => value.ToLower().Contains(searchTerm.ToLower()));
         }
+
+        /// <summary>
+        /// Lists every Language that has no text yet, in enum order; these are the languages a
+        /// fallback lookup has to serve from another translation.
+        /// </summary>
+        public IEnumerable<Language> MissingLanguages()
+        {
+            return Enum.GetValues(typeof(Language)).Cast<Language>().Where(language => !ContainsKey(language));
+        }
     }
 
     public static class LanguageExtensions
     {
+        /// <summary>
+        /// Order tried after the requested language and any caller fallbacks: english first, then
+        /// the remaining languages.
+        /// </summary>
+        public static readonly IReadOnlyList<Language> DefaultFallbackOrder =
+            new[] { Language.english, Language.french, Language.spanish };
+
+        private static IEnumerable<Language> FallbackChain(Language key, IEnumerable<Language> fallbacks)
+        {
+            return new[] { key }
+                .Concat(fallbacks ?? Enumerable.Empty<Language>())
+                .Concat(DefaultFallbackOrder)
+                .Concat(Enum.GetValues(typeof(Language)).Cast<Language>())
+                .Distinct();
+        }
+
         public static string ToLanguageCode(this Language language)
         {
             return language switch
@@ -72,10 +98,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text for exactly this language, or an empty string when it is missing; use
+        /// GetWithFallback to serve another translation instead.
+        /// </summary>
         public static string Get(this LocalizedString localizedString, Language key)
         {
             localizedString ??= new LocalizedString();
             return localizedString.GetValueOrDefault(key, "");
+        }
+
+        /// <summary>
+        /// Finds the first language in the chain (key, then fallbacks in the given order, then
+        /// DefaultFallbackOrder, then any other language) that has non-blank text.
+        /// </summary>
+        public static bool TryGetWithFallback(this LocalizedString localizedString, Language key,
+            out Language resolvedLanguage, out string value, params Language[] fallbacks)
+        {
+            if (localizedString != null)
+            {
+                foreach (var language in FallbackChain(key, fallbacks))
+                {
+                    if (localizedString.TryGetValue(language, out var candidate) &&
+                        !string.IsNullOrWhiteSpace(candidate))
+                    {
+                        resolvedLanguage = language;
+                        value = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            resolvedLanguage = key;
+            value = "";
+            return false;
+        }
+
+        public static string GetWithFallback(this LocalizedString localizedString, Language key,
+            params Language[] fallbacks)
+        {
+            localizedString.TryGetWithFallback(key, out _, out var value, fallbacks);
+            return value;
         }
 
         public static void TrimAll(this LocalizedString localizedString)
